DisposeOptions in ResourceType does three unrelated jobs in one body: it sets up the per-call state, drives the FileProvider, and then stores an optional ChangePage result. Meanwhile the class carries an empty constructor whose comment suggests that initialisation happens there. It is hard to see what has to be ready before each job starts. Simplify the class so that DisposeOptions reads as a short sequence of clearly separated steps and the do-nothing constructor code is gone. Behaviour must not change: same order of calls, same return value, same exceptions, and the class can still be created without arguments and derived from.

DisposeOptions is the method that fills this object for one run, and it does so as one flat body. It takes IncreaseCommand from the options, makes a new VectorDesigner for TestReference, constructs a FileProvider, calls CloneView and IncreaseFile on it, and finally looks at OpenEditor to decide whether AllocateStream gets a value. These are three jobs with different inputs, and only blank lines keep them apart.

The mix matters because the jobs depend on each other through properties, not through locals. The FileProvider is built from this.IncreaseCommand, so the setup must come first. The last part reads OpenEditor, which the existing comment says nothing in this class assigns, so it has to be non-null by then. IncreaseFile receives this object, so that is probably where it gets set, though I would confirm that in the provider. A reader has to work out this chain from the middle of the method.

The constructor adds to the confusion. It is empty, yet its comment says it initialises a new instance, which sends a reader looking for setup in the wrong place. All the setup this class does for a run happens in DisposeOptions. The language supplies a parameterless constructor when a class declares none, so the explicit one carries no information and can go along with its region.

My approach is to give each job a private method and let DisposeOptions call them in order: PrepareState, RunFileProvider, StoreChangePage, then return true. The statements themselves stay as they are and keep their sequence. Each method takes only what it needs, so the signatures now tell a reader something: the first needs only the options, the second needs the font and the options, and the third needs nothing beyond what is already on the object.

I considered moving the setup into the constructor, since its comment already promises as much. That would be a different design. The options would have to be known at construction, and TestReference would be made once per object instead of once per call. It would also break the classes DatabaseSerializer and ViewSettings, which derive from ResourceType and probably rely on creating it without arguments. Keeping the setup inside the call avoids all of that.

I also thought about turning the method into one that returns nothing, because the result is always true. Callers may well test or assign that result, and dropping it would gain little, so it stays. For the same reason the helpers are private and return nothing: no caller should be able to run a step alone or out of order, and there is no success flag to invent where only exceptions signal failure.

Take a call where OpenEditor ends up non-null after IncreaseFile and its DeploySolution is true. Today AllocateStream receives the result of ChangePage(this) and the method returns true. With the split, PrepareState and RunFileProvider finish first, StoreChangePage makes the same assignment, and the result is again true. If DeploySolution is false, AllocateStream is left alone in both forms, so a value from an earlier call on the same object would remain. That is why I avoid a name like ResetState for the first step: it does not clear everything, and I am not changing that here.

The failing inputs matter as well. If the options argument is null, reading UnregisterPane throws NullReferenceException before TestReference is assigned, and PrepareState keeps that order. If OpenEditor is still null at the end, the read of DeploySolution throws the same exception, after CloneView and IncreaseFile have already run. DisposeMemory is still read from the options only after CloneView returns, because I pass the whole options object to RunFileProvider and do not fetch that value up front. The only difference is one more frame in the stack trace.

The comments have to follow the code. The header describes DisposeOptions as one long procedure, so it should name the steps and keep the warning that DisposeOptions must run before CloneStub. The summary on DisposeOptions should still say that it always returns true and that failures surface as exceptions, now from one of the steps. The remark about OpenEditor belongs in the summary of the step that reads it, where it describes that method's precondition instead of interrupting the body.

A test, where the surrounding types allow one, should pin the observable contract and leave the private methods alone. After a successful call, IncreaseCommand equals the UnregisterPane value of the options, TestReference is non-null, and the result is true. A second call on the same object should give a different TestReference instance. One case with DeploySolution true and one with it false would cover AllocateStream. Building the project also confirms that both derived classes still compile against the implicit constructor.

@@ -1,8 +1,9 @@
 /*
- * Gathers per-call state for processing an OpenType font. DisposeOptions copies a setting from the
- * options and creates a fresh VectorDesigner. It then builds a FileProvider over the font, runs
- * CloneView and IncreaseFile with this object, and may store ChangePage's result. CloneStub hands
- * later table work to that VectorDesigner, so DisposeOptions must run first.
+ * Gathers per-call state for processing an OpenType font. DisposeOptions runs three steps in order:
+ * PrepareState copies a setting from the options and creates a fresh VectorDesigner, RunFileProvider
+ * builds a FileProvider over the font and runs CloneView, then IncreaseFile with this object, and
+ * StoreChangePage may store ChangePage's result. CloneStub hands later table work to that
+ * VectorDesigner, so DisposeOptions must run first.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -10,17 +11,6 @@
 {
 	internal class ResourceType
 	{
-		#region Construction
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ResourceType" /> class.
-		/// </summary>
-		internal ResourceType()
-		{
-		}
-		
-		#endregion
-
 		#region Properties
 
 		internal VectorDesigner TestReference { get; set; }
@@ -54,28 +44,50 @@
 		#region Methods
 
 		/// <summary>
-		/// Always returns true, so a failure can only surface as an exception from the calls
-		/// inside.
+		/// Runs the steps of one call; each relies on what the steps before it left on this
+		/// object. Always returns true, so a failure can only surface as an exception from one
+		/// of the steps.
 		/// </summary>
 		internal bool DisposeOptions(OtfFont aOtfFont, CommandSite pOtfSubsettingOptions)
 		{
+			this.PrepareState(pOtfSubsettingOptions);
+			this.RunFileProvider(aOtfFont, pOtfSubsettingOptions);
+			this.StoreChangePage();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets IncreaseCommand and a fresh TestReference before the font is touched.
+		/// </summary>
+		private void PrepareState(CommandSite pOtfSubsettingOptions)
+		{
 			this.IncreaseCommand = pOtfSubsettingOptions.UnregisterPane;
 			this.TestReference = new VectorDesigner();
+		}
 
+		/// <summary>
+		/// Needs IncreaseCommand, so PrepareState must have run.
+		/// </summary>
+		private void RunFileProvider(OtfFont aOtfFont, CommandSite pOtfSubsettingOptions)
+		{
 			var otfFontTableManager = new FileProvider(aOtfFont, this.IncreaseCommand);
 			otfFontTableManager.CloneView();
 
 			// Receives this instance, so its properties are reachable from the provider.
 			otfFontTableManager.IncreaseFile(this, pOtfSubsettingOptions.DisposeMemory);
+		}
 
-			// Nothing in this class assigns OpenEditor, so it must be non-null by this point or
-			// this line throws NullReferenceException.
+		/// <summary>
+		/// Nothing in this class assigns OpenEditor, so it must be non-null by this point or
+		/// this method throws NullReferenceException.
+		/// </summary>
+		private void StoreChangePage()
+		{
 			if (this.OpenEditor.DeploySolution)
 			{
 				this.AllocateStream = this.OpenEditor.ChangePage(this);
 			}
-
-			return true;
 		}
 
 		/// <summary>
